The random account used as a sample can be one that could never receive the communication: its customer or supplier is blocked for that channel, its customer has left, or it has no e-mail address when e-mail is wanted. The sample should favour accounts that can receive it, judging letters by the letter block date alone, and still return some account when none qualifies.

The pick takes the top row of the accounts table after shuffling with NEWID(). It does build blocking conditions for the chosen channel, but places them in the ON clause of two LEFT JOINs. A left join keeps every account whether or not the condition holds, and only cu.CODIGO is selected, so a blocked customer or supplier never keeps its account out of the draw. The conditions also contain an OR with no parentheses around the whole. Since AND binds tighter, the second half of the OR is detached from the code match and can join an account to unrelated customers.

I want those conditions to influence the result. Each join will match on code only, and the conditions will move into a CASE that sorts reachable accounts as 0 and the rest as 1, with NEWID() shuffling inside each group. A WHERE clause would be the obvious alternative, but it would give an empty string whenever nobody qualifies, where today there is still an account to show. Ordering keeps that fallback. An account with neither a customer nor a supplier has nothing blocking it, so a null c.CODIGO or p.CODIGO counts as reachable on that side. The leaving date stays a customer-only requirement, as it is now.

Take an e-mail pick and an account whose customer has NOCOMUEMA true and FBLOQNOEMA null. Today the customer simply fails to join, and the account competes on equal terms with all others. With the new ordering c.CODIGO is present and neither half of the condition holds, so the account gets 1 and is chosen only if no account gets 0. For letters, take a customer with no leaving date, NOCOMUCAR true, FBLOQNOCAR set to tomorrow and FBLOQNOEMA null. The present condition rejects it because it tests the e-mail date for null. That slip is harmless while the condition decides nothing, but it would now misplace the account, so the letter branch has to test FBLOQNOCAR for both customers and suppliers. That customer then no longer holds its account back.

For e-mail I also require cu.EMAIL to contain an at sign. A null address makes the comparison unknown, which falls to the ELSE branch, and a blank one fails it, so both rank last. Letters ignore this column. The accounts table probably has EMAIL, since addresses have to come from somewhere, but that should be confirmed against the schema.

The comments describing the joins and the plain shuffle need rewording, because both would become false. Tests should pin down that a blocked account is never returned while a reachable one exists, that an account without an address loses only in e-mail mode, that the letter date alone decides the letter case, and that a table holding only blocked accounts still yields a code.

@@ -1,8 +1,8 @@
 /*
  * Describes ledger accounts as a recipient kind, with the listing query over the accounts table
  * and visibility for that recipient type. It also has its own random code pick. That pick starts
- * from the accounts table and left-joins customers and suppliers on the same code. Each join
- * carries the e-mail or letter conditions chosen by tbMail.
+ * from the accounts table and left-joins customers and suppliers on the same code. The e-mail or
+ * letter conditions chosen by tbMail put the accounts that can receive the communication first.
  */
 namespace brinoria.listados.Clases
 {
@@ -26,12 +26,14 @@
         }
 
         /// <summary>
-        /// Returns the first account code of the rows shuffled by NEWID(), or an empty string when
-        /// the query fails or yields nothing. It always selects cu.CODIGO, not the entity field
-        /// that the base version selects.
+        /// Returns a random account code, or an empty string when the query fails or yields nothing.
+        /// Accounts that can receive the e-mail or letter go first; the others are only used when
+        /// there is none of those. It always selects cu.CODIGO, not the entity field that the base
+        /// version selects.
         /// </summary>
         public override string _GetCodigoAleatorio(bool tbMail)
         {
+            string lcComunicable;
             string lcEMailBloqueado;
             string lcSQL;
             string lcWhere = "";
@@ -41,17 +43,25 @@
 
             lcEMailBloqueado = tbMail
                 ? $"c.NOCOMUEMA = {DB.SQLFalse()} OR (c.NOCOMUEMA = {DB.SQLTrue()} AND not c.FBLOQNOEMA is null AND c.FBLOQNOEMA >= CURRENT_TIMESTAMP )"
-                : $"c.NOCOMUCAR = {DB.SQLFalse()} OR (c.NOCOMUCAR = {DB.SQLTrue()} AND not c.FBLOQNOEMA is null AND c.FBLOQNOCAR >= CURRENT_TIMESTAMP )";
-            // The customer join also requires no leaving date; the supplier join below has no such
-            // condition.
-            lcSQL += $"LEFT JOIN {DB.SQLDatabase(_DefinicionEntidad._DB, "CLIENTES")} c ON cu.CODIGO = c.CODIGO AND c.FECHA_BAJ is null AND {lcEMailBloqueado} ";
+                : $"c.NOCOMUCAR = {DB.SQLFalse()} OR (c.NOCOMUCAR = {DB.SQLTrue()} AND not c.FBLOQNOCAR is null AND c.FBLOQNOCAR >= CURRENT_TIMESTAMP )";
+            lcSQL += $"LEFT JOIN {DB.SQLDatabase(_DefinicionEntidad._DB, "CLIENTES")} c ON cu.CODIGO = c.CODIGO ";
+            // The customer side also requires no leaving date; the supplier side below has no such
+            // condition. An account without customer or supplier has nothing that blocks it.
+            lcComunicable = $"(c.CODIGO is null OR (c.FECHA_BAJ is null AND ({lcEMailBloqueado})))";
 
             lcEMailBloqueado = tbMail
                 ? $"p.NOCOMUEMA = {DB.SQLFalse()} OR (p.NOCOMUEMA = {DB.SQLTrue()} AND not p.FBLOQNOEMA is null AND p.FBLOQNOEMA >= CURRENT_TIMESTAMP )"
-                : $"p.NOCOMUCAR = {DB.SQLFalse()} OR (p.NOCOMUCAR = {DB.SQLTrue()} AND not p.FBLOQNOEMA is null AND p.FBLOQNOCAR >= CURRENT_TIMESTAMP )";
-            lcSQL += $"LEFT JOIN {DB.SQLDatabase(_DefinicionEntidad._DB, "PROVEED")} p ON cu.CODIGO = p.CODIGO  AND {lcEMailBloqueado} ";
+                : $"p.NOCOMUCAR = {DB.SQLFalse()} OR (p.NOCOMUCAR = {DB.SQLTrue()} AND not p.FBLOQNOCAR is null AND p.FBLOQNOCAR >= CURRENT_TIMESTAMP )";
+            lcSQL += $"LEFT JOIN {DB.SQLDatabase(_DefinicionEntidad._DB, "PROVEED")} p ON cu.CODIGO = p.CODIGO ";
+            lcComunicable += $" AND (p.CODIGO is null OR {lcEMailBloqueado})";
 
-            lcSQL += "ORDER BY NEWID() ";
+            if (tbMail)
+            {
+                lcComunicable += " AND cu.EMAIL LIKE '%@%'";
+            }
+
+            // An order and not a filter, so that there is still a code when no account qualifies.
+            lcSQL += $"ORDER BY CASE WHEN {lcComunicable} THEN 0 ELSE 1 END, NEWID() ";
 
             if (DB.SQLExec(lcSQL, ref loTb_Datos) && (loTb_Datos.Rows.Count > 0))
             {
